The 200-step warm-up scroll that starts a level or the title screen mid-scroll is copied six times, three in init_level and three in init_title, and the copies have drifted apart. The init_level copies keep layer 8 successors to the mountain images that are actually loaded. The title copies still pick any sprite from lowrand to highrand, which can point layer 8 at an image that was never loaded. The second title copy also deletes offscreen pieces without the deferred flag that the others use while the list is enumerated. I want one warm-up that behaves the same in every place.

The first three biome branches of init_level, and each branch of init_title, include the same loop. It runs 200 passes. In each pass it walks hill_List.list, subtracts layerxoff for the piece's layer from its x, and spawns a successor when the piece's right edge crosses xRes. It deletes the piece once it has gone fully off the left edge, and then it calls hill_List.Update(). That gives six copies of roughly 25 to 50 lines each, and they are not identical.

The init_level copies all pick the successor sprite the same way. Any layer other than 8 gets BliXNA.Rand(lowrand, highrand). On layer 8, sprite 3 continues as 3 and everything else continues as 1. The comment on that line says this matches updategame's "only its loaded mountains". The init_title copies never got that rule. They call BliXNA.Rand(lowrand, highrand) for every layer, layer 8 included.

That difference matters on the title screen. The first title branch sets highrand to 6 and lowrand to 0 or 5. It loads hill images for layers 1 to 7 from lowestHill up to highrand, and for layer 8 it calls only load_hill(1, 8) and load_hill(2, 8). It then places layer 8 pieces at x -200 with sprite 1 and at x 200 with sprite 2. Suppose the sprite 2 piece is wide enough that its right edge reaches xRes during the 200 passes. The successor can then get sprite 5, for example. On the next pass the loop evaluates Graphics.ImageWidth(hill_im[5, 8]), and that image was never loaded. The second title branch has the same exposure with highrand 3 against layer 8 images 1 and 2. The third title branch gets away with it only because lowrand and highrand are both 1.

Here is a worked case with assumed numbers. Say hill_im[2, 8] were 600 pixels wide, xRes 640, and layer 8 scrolled 2 per pass. The spawn window for that piece is x in (38, 40], using the same formula the long comment in the first level branch explains with its 300-wide example. Starting from 200, the piece reaches 40 after 80 passes. Today its successor at x 640 gets Rand(lowrand, 6), clamped to at least 1, so any of 1 to 6, or 5 or 6 on the one-in-three roll. Four of those six have no layer 8 image. Under the shared warm-up the successor is sprite 1, whose image load_hill(1, 8) has already loaded.

The second title branch has a second divergence. Its offscreen deletion calls hillPiece.Delete() with no argument, while every other copy calls hillPiece.Delete(true). The comment in the first level branch explains the pairing: pieces spawned inside the foreach pass true, and hill_List.Update() runs once per pass while hill_List.list is being enumerated. The argument-less call is the one place in these loops that does not follow that pairing. It was most likely never meant to differ.

I want to fix both drifts by having a single warm-up routine that the six places call. That removes the duplication, which is how the drift happened. It also means the layer 8 rule and the deferred deletion cannot fall out of step again. The other choice is to patch the three title copies in place, with the mountain rule and Delete(true). That would fix today's symptoms and leave six copies to keep in sync. The level copies already carry the explanatory comments, so moving the loop once also keeps those comments in a single place.

The routine is a new public method next to make_parachuter, before init_level, in the file's existing naming style. It takes no parameters. Everything it reads is already a member: hill_List, layerxoff, xRes, hill_im, lowrand, highrand. The callers set lowrand and highrand before the warm-up in every branch, so the values the routine sees are exactly the ones each copy saw. I considered a flag to choose between the title's plain Rand and the level's mountain rule. I am not adding one, because the plain Rand on layer 8 is the defect, not a behaviour worth keeping. Likewise I am not adding a flag for Delete() against Delete(true).

The detailed comments in the first init_level branch move into the routine. They cover the one-step spawn window, the gap-free successor placement, the layer 8 continuation rule and the clamp of sprite 0. One of them says a layer 8 sprite 2 "placed below" appears once. Once the text lives above init_level, "below" is wrong, so I reword it to refer to pieces the caller places and to say that hill_im[1,8] or hill_im[3,8] must be loaded before the routine runs. The comment about pairing true with hill_List.Update() is extended to say that offscreen deletion uses true as well. The three-line "one by one we reorganize film layers" comment stays in each init_level branch above the call. It still describes what the call does.

For init_level nothing changes in behaviour. All three level copies already use the mountain rule and Delete(true), so the same calls to Rand, load order and list operations happen in the same sequence. The hill1 locals in those branches are still assigned by the setup code before the call. The routine keeps its own local for successors, so no caller's variable is touched. The fourth level branch, for levels 15 to 19, has no warm-up today and gets none.

For init_title the visible differences are as follows. Layer 8 successors become sprite 1, or 3 if the predecessor was 3, instead of a random pick. The second branch's offscreen pieces are deleted with the deferred flag. Because layer 8 successors no longer call BliXNA.Rand, the title's random sequence after that point shifts slightly. In the third title branch that applies even though the outcome was already always sprite 1, since Rand(1, 1) was being called. The title is decorative and randomised anyway, so I accept that.

There are edge cases to check. If layerxoff for a layer is zero or negative, the spawn window is empty and that layer never grows, exactly as before. The routine does not guard against that, and neither did any copy. The third init_level branch places a layer 8 sprite 3 at 692 and, on level 11, sprites 1 and 2. Its comment says they continue as sprite 1 once scrolled past, and that stays true because the rule is unchanged. The scattered title hills with sprites 2 to 4 on layers 2 to 7 load their own images before the warm-up. Their successors draw from lowrand and highrand, which are 1 and 1 there, so they still come out as sprite 1.

For the six replacements, the two identical title copies in the first and third branches need a neighbouring line so each replacement targets the right one. I anchor the first on the preceding layer 8 sprite assignment and the third on the closing of the sethill loop. The routine itself is just the body of the documented level copy.

A test should pin the layer 8 guarantee. After init_title, every hill in hill_List on layer 8 should have a sprite whose layer 8 image was loaded, meaning 1, 2 or 3. Every hill_im[sprite, layer] referenced by a resident hill should be non-null. A second check should run init_level for a level from each of the three warmed branches with a fixed seed, confirm that the resulting hill positions and sprites match what the current code produces, and confirm that no layer 8 hill carries a sprite outside 1, 2 and 3.

@@ -24,6 +24,61 @@
             {
                 par1.count = -1000;
             }
+        }
+    }
+
+    /// <summary>
+    /// Runs the 200-step warm-up scroll over every resident hill, so a level or the title screen
+    /// opens mid-scroll. Layer 8 successors follow the mountain rule shared with updategame; every
+    /// other layer draws a random sprite from lowrand to highrand.
+    /// </summary>
+    public void prescroll_hills()
+    {
+        for (int c = 1; c <= 200; c++)
+        {
+            // Pieces spawned inside this foreach pass true, unlike the setup pieces, and offscreen
+            // pieces are deleted with true as well. hill_List.Update() then runs once per pass, so
+            // keep that pairing while hill_List.list is being enumerated.
+            foreach (hill hillPiece in hill_List.list)
+            {
+                // deduct layer's x speed from current x
+                hillPiece.x -= layerxoff[hillPiece.layer];
+                // add new complete hill to right side if frame passed furthest left of screen
+                if (hillPiece.x <= xRes - Graphics.ImageWidth(hill_im[hillPiece.sprite, hillPiece.layer])
+                    && hillPiece.x > xRes - Graphics.ImageWidth(hill_im[hillPiece.sprite, hillPiece.layer]) - layerxoff[hillPiece.layer])
+                {
+                    // This runs on the single step where the piece's right edge crosses xRes,
+                    // because the window is exactly one layerxoff wide. For example, with
+                    // width 300, xRes 640 and speed 2, it fires for x in (338, 340]. Each
+                    // piece therefore spawns at most one successor. If layerxoff for a layer
+                    // is zero or less, the window is empty and that layer never gets new
+                    // pieces.
+                    var hill1 = new hill(hill_List, true);
+                    // The successor butts against the piece's right edge, so the strip stays
+                    // gap-free as it scrolls.
+                    hill1.x = hillPiece.x + Graphics.ImageWidth(hill_im[hillPiece.sprite, hillPiece.layer]);
+                    // On layer 8 only sprite 3 continues as sprite 3, and every other sprite
+                    // continues as sprite 1. So a layer 8 sprite 2 placed by the caller appears
+                    // once and never recurs, and hill_im[1,8] or hill_im[3,8] must already be
+                    // loaded before this runs.
+                    hill1.sprite = hillPiece.layer != 8 ? BliXNA.Rand(lowrand, highrand) : hillPiece.sprite == 3 ? 3 : 1; // layer 8 as updategame: only its loaded mountains
+                    // lowrand can be 0, but sprite 0 is never loaded by the load loops, so it
+                    // is bumped to 1 before any ImageWidth lookup.
+                    if (hill1.sprite < 1)
+                    {
+                        hill1.sprite = 1;
+                    }
+                    hill1.layer = hillPiece.layer;
+                }
+
+                // delete top frame if passed offscreen
+                if (hillPiece.x < -Graphics.ImageWidth(hill_im[hillPiece.sprite, hillPiece.layer]))
+                {
+                    hillPiece.Delete(true);
+                }
+            }
+
+            hill_List.Update();
         }
     }
 
@@ -147,52 +202,7 @@
             // one by one we reorganize film layers by taking top frame off then creating a new one at
             // right side axis. This cycles the sets, while x,y variables scroll all the layers' xy positions
             // so new major landmarks are appended at exactly the right pixel location.
-            for (int c = 1; c <= 200; c++)
-            {
-                // Pieces spawned inside this foreach pass true, unlike the setup pieces.
-                // hill_List.Update() then runs once per pass, so keep that pairing while
-                // hill_List.list is being enumerated.
-                foreach (hill hillPiece in hill_List.list)
-                {
-                    // deduct layer's x speed from current x
-                    hillPiece.x -= layerxoff[hillPiece.layer];
-                    // add new complete hill to right side if frame passed furthest left of screen
-                    if (hillPiece.x <= xRes - Graphics.ImageWidth(hill_im[hillPiece.sprite, hillPiece.layer])
-                        && hillPiece.x > xRes - Graphics.ImageWidth(hill_im[hillPiece.sprite, hillPiece.layer]) - layerxoff[hillPiece.layer])
-                    {
-                        // This runs on the single step where the piece's right edge crosses xRes,
-                        // because the window is exactly one layerxoff wide. For example, with
-                        // width 300, xRes 640 and speed 2, it fires for x in (338, 340]. Each
-                        // piece therefore spawns at most one successor. If layerxoff for a layer
-                        // is zero or less, the window is empty and that layer never gets new
-                        // pieces.
-                        hill1 = new hill(hill_List, true);
-                        // The successor butts against the piece's right edge, so the strip stays
-                        // gap-free as it scrolls.
-                        hill1.x = hillPiece.x + Graphics.ImageWidth(hill_im[hillPiece.sprite, hillPiece.layer]);
-                        // On layer 8 only sprite 3 continues as sprite 3, and every other sprite
-                        // continues as sprite 1. So a layer 8 sprite 2 placed below appears once
-                        // and never recurs, and hill_im[1,8] or hill_im[3,8] must already be
-                        // loaded.
-                        hill1.sprite = hillPiece.layer != 8 ? BliXNA.Rand(lowrand, highrand) : hillPiece.sprite == 3 ? 3 : 1; // layer 8 as updategame: only its loaded mountains
-                        // lowrand can be 0, but sprite 0 is never loaded by the load loop, so it
-                        // is bumped to 1 before any ImageWidth lookup.
-                        if (hill1.sprite < 1)
-                        {
-                            hill1.sprite = 1;
-                        }
-                        hill1.layer = hillPiece.layer;
-                    }
-
-                    // delete top frame if passed offscreen
-                    if (hillPiece.x < -Graphics.ImageWidth(hill_im[hillPiece.sprite, hillPiece.layer]))
-                    {
-                        hillPiece.Delete(true);
-                    }
-                }
-
-                hill_List.Update();
-            }
+            prescroll_hills();
         }
         else if (Variables.Level < 10)
         {
@@ -273,34 +283,7 @@
             // one by one we reorganize film layers by taking top frame off then creating a new one at
             // right side axis. This cycles the sets, while x,y variables scroll all the layers' xy positions
             // so new major landmarks are appended at exactly the right pixel location.
-            for (int c = 1; c <= 200; c++)
-            {
-                foreach (hill hillPiece in hill_List.list)
-                {
-                    // deduct layer's x speed from current x
-                    hillPiece.x -= layerxoff[hillPiece.layer];
-                    // add new complete hill to right side if frame passed furthest left of screen
-                    if (hillPiece.x <= xRes - Graphics.ImageWidth(hill_im[hillPiece.sprite, hillPiece.layer]) && hillPiece.x > xRes - Graphics.ImageWidth(hill_im[hillPiece.sprite, hillPiece.layer]) - layerxoff[hillPiece.layer])
-                    {
-                        hill1 = new hill(hill_List, true);
-                        hill1.x = hillPiece.x + Graphics.ImageWidth(hill_im[hillPiece.sprite, hillPiece.layer]);
-                        hill1.sprite = hillPiece.layer != 8 ? BliXNA.Rand(lowrand, highrand) : hillPiece.sprite == 3 ? 3 : 1; // layer 8 as updategame: only its loaded mountains
-                        if (hill1.sprite < 1)
-                        {
-                            hill1.sprite = 1;
-                        }
-                        hill1.layer = hillPiece.layer;
-                    }
-
-                    // delete top frame if passed offscreen
-                    if (hillPiece.x < -Graphics.ImageWidth(hill_im[hillPiece.sprite, hillPiece.layer]))
-                    {
-                        hillPiece.Delete(true);
-                    }
-                }
-
-                hill_List.Update();
-            }
+            prescroll_hills();
         }
         else if (Variables.Level < 15)
         {
@@ -397,34 +380,7 @@
             // one by one we reorganize film layers by taking top frame off then creating a new one at
             // right side axis. This cycles the sets, while x,y variables scroll all the layers' xy positions
             // so new major landmarks are appended at exactly the right pixel location.
-            for (int c = 1; c <= 200; c++)
-            {
-                foreach (hill hillPiece in hill_List.list)
-                {
-                    // deduct layer's x speed from current x
-                    hillPiece.x -= layerxoff[hillPiece.layer];
-                    // add new complete hill to right side if frame passed furthest left of screen
-                    if (hillPiece.x <= xRes - Graphics.ImageWidth(hill_im[hillPiece.sprite, hillPiece.layer])
-                        && hillPiece.x > xRes - Graphics.ImageWidth(hill_im[hillPiece.sprite, hillPiece.layer]) - layerxoff[hillPiece.layer])
-                    {
-                        hill1 = new hill(hill_List, true);
-                        hill1.x = hillPiece.x + Graphics.ImageWidth(hill_im[hillPiece.sprite, hillPiece.layer]);
-                        hill1.sprite = hillPiece.layer != 8 ? BliXNA.Rand(lowrand, highrand) : hillPiece.sprite == 3 ? 3 : 1; // layer 8 as updategame: only its loaded mountains
-                        if (hill1.sprite < 1)
-                        {
-                            hill1.sprite = 1;
-                        }
-                        hill1.layer = hillPiece.layer;
-                    }
-
-                    // delete top frame if passed offscreen
-                    if (hillPiece.x < -Graphics.ImageWidth(hill_im[hillPiece.sprite, hillPiece.layer]))
-                    {
-                        hillPiece.Delete(true);
-                    }
-                }
-                hill_List.Update();
-            }
+            prescroll_hills();
         }
         else if (Variables.Level < 20)
         {
@@ -630,30 +586,8 @@
             hill1.x = 200;
             hill1.layer = 8;
             hill1.sprite = 2;
-            for (int a = 1; a <= 200; a++)
-            {
-                foreach (hill hillPiece in hill_List.list)
-                {
-                    hillPiece.x -= layerxoff[hillPiece.layer];
-                    if (hillPiece.x <= xRes - Graphics.ImageWidth(hill_im[hillPiece.sprite, hillPiece.layer])
-                        && hillPiece.x > xRes - Graphics.ImageWidth(hill_im[hillPiece.sprite, hillPiece.layer]) - layerxoff[hillPiece.layer])
-                    {
-                        hill1 = new hill(hill_List, true);
-                        hill1.x = hillPiece.x + Graphics.ImageWidth(hill_im[hillPiece.sprite, hillPiece.layer]);
-                        hill1.sprite = BliXNA.Rand(lowrand, highrand);
-                        if (hill1.sprite < 1)
-                        {
-                            hill1.sprite = 1;
-                        }
-                        hill1.layer = hillPiece.layer;
-                    }
-                    if (hillPiece.x < -Graphics.ImageWidth(hill_im[hillPiece.sprite, hillPiece.layer]))
-                    {
-                        hillPiece.Delete(true);
-                    }
-                }
-                hill_List.Update();
-            }
+            // same warm-up as init_level, so layer 8 only continues with its loaded mountains
+            prescroll_hills();
         }
         else if (Variables.Level < 10)
         {
@@ -709,30 +643,7 @@
             hill1.x = 590;
             hill1.layer = 8;
             hill1.sprite = 2;
-            for (int a = 1; a <= 200; a++)
-            {
-                foreach (hill hillPiece in hill_List.list)
-                {
-                    hillPiece.x -= layerxoff[hillPiece.layer];
-                    if (hillPiece.x <= xRes - Graphics.ImageWidth(hill_im[hillPiece.sprite, hillPiece.layer])
-                        && hillPiece.x > xRes - Graphics.ImageWidth(hill_im[hillPiece.sprite, hillPiece.layer]) - layerxoff[hillPiece.layer])
-                    {
-                        hill1 = new hill(hill_List, true);
-                        hill1.x = hillPiece.x + Graphics.ImageWidth(hill_im[hillPiece.sprite, hillPiece.layer]);
-                        hill1.sprite = BliXNA.Rand(lowrand, highrand);
-                        if (hill1.sprite < 1)
-                        {
-                            hill1.sprite = 1;
-                        }
-                        hill1.layer = hillPiece.layer;
-                    }
-                    if (hillPiece.x < -Graphics.ImageWidth(hill_im[hillPiece.sprite, hillPiece.layer]))
-                    {
-                        hillPiece.Delete();
-                    }
-                }
-                hill_List.Update();
-            }
+            prescroll_hills();
             // Two Rand outcomes out of three give the two-moon sky, and the remaining one gives a
             // single sprite 4 moon.
             if (BliXNA.Rand(1, 3) != 1)
@@ -865,30 +776,7 @@
                 // repeat, so a later pick overwrites an earlier one.
                 sethill[BliXNA.Rand(2, 7)] = BliXNA.Rand(2, 4);
             }
-            for (int a = 1; a <= 200; a++)
-            {
-                foreach (hill hillPiece in hill_List.list)
-                {
-                    hillPiece.x -= layerxoff[hillPiece.layer];
-                    if (hillPiece.x <= xRes - Graphics.ImageWidth(hill_im[hillPiece.sprite, hillPiece.layer])
-                        && hillPiece.x > xRes - Graphics.ImageWidth(hill_im[hillPiece.sprite, hillPiece.layer]) - layerxoff[hillPiece.layer])
-                    {
-                        hill1 = new hill(hill_List, true);
-                        hill1.x = hillPiece.x + Graphics.ImageWidth(hill_im[hillPiece.sprite, hillPiece.layer]);
-                        hill1.sprite = BliXNA.Rand(lowrand, highrand);
-                        if (hill1.sprite < 1)
-                        {
-                            hill1.sprite = 1;
-                        }
-                        hill1.layer = hillPiece.layer;
-                    }
-                    if (hillPiece.x < -Graphics.ImageWidth(hill_im[hillPiece.sprite, hillPiece.layer]))
-                    {
-                        hillPiece.Delete(true);
-                    }
-                }
-                hill_List.Update();
-            }
+            prescroll_hills();
         }
     }
 }
